Player 1's power panel is not a mirror image of player 2's. Both panels sit 12 units from the centre, on the side each player faces away from. But the three slots in each panel always step to the right. Player 1's row runs outward to x 12, 13 and 14, which is almost on its tower's text at x 15 and y 7. Player 2's row runs inward to x -12, -11 and -10.

Both rows should grow from their panel toward the middle of the screen, so the two HUDs mirror each other and player 1's slots keep clear of the tower text. Player 2's slots should stay where they are.

Each player's layout is driven by one number, front. It is -1 for player 1, who faces left, and 1 for player 2, who faces right. Player multiplies front into the horizontal offsets of the hand, the muzzle and the panel. The hand sits at front * 0.3 and the muzzle a further front * 0.9 from it. The panel goes at -front * 12, which puts it at x 12 for player 1 and x -12 for player 2. All of these are exact mirror images across x 0. The one offset that ignores front is the slot loop, which places slot i at local x i under the panel.

The panel is a root, so a slot's world x is simply the panel's x plus i. For player 1 that gives 12, 13 and 14, moving right, toward the edge on that player's side. For player 2 it gives -12, -11 and -10, also moving right, but on that side right is toward the middle. So the two rows grow in opposite directions relative to their own players. That is the asymmetry the task describes.

It also causes a practical collision. The Tower helper puts each tower's text as a root at the tower's x and y 7, so Tower1's text sits at x 15, y 7. The panels are made at y 7 too. Player 1's third slot lands at x 14, y 7, one unit from that text. Player 2's nearest slot is at -12, three units from Tower2's text at -15. Whatever the slot art's width, player 1's row is the one crowding its tower's label, and only because of the direction it grows.

The fix that matches the rest of the method is to step the slots by front * i instead of i. Player 2 has front 1, so its slots keep local x 0, 1 and 2, world -12, -11 and -10, exactly as today. Player 1 has front -1, so its slots get local x 0, -1 and -2, world 12, 11 and 10. Both rows now start at the panel and grow toward the centre. The first slot of each stays at the panel's own position, and the third of each is at distance 10 from the middle.

I considered making both rows grow outward instead, with -front * i. That would move player 2's slots to -12, -13 and -14 and keep player 1's at 12 to 14. Both rows would then crowd their tower texts, which is worse, and player 2's layout would change for no reason. I also considered moving the panels further in, for example to ±11. That shifts both players' slot-0 positions and still leaves the rows growing in opposite directions. Flipping the step with front is the smallest change and follows how every other offset in Player is written.

front is a float and i an int, so front * i is a float, which Make already takes for x. Slot order is unchanged: child index 0 is still the slot at the panel's own position, then 1, then 2. Anything that shows slots by index, probably the Player1 script filling the panel, will still show the first power nearest the screen edge's panel anchor. The remaining slots now extend inward for both players.

The slots still start hidden, because the chain AddComponent<Image>().gameObject.SetActive(false) stays as it is. The panel's name, parent and y are untouched, so the field power_panel still points at the same object with the same three children.

The comment above the loop is now wrong. It says the three slots sit at local x 0, 1 and 2, which will only hold for player 2. I will rewrite it to give the step and both players' world positions, and say why the rows point inward. The comment in Tower about the bar and text at y 8 and 7 should also mention that the panels share the text's row at y 7. Otherwise the next person moving either one will not know the two are coupled.

A test should pin down the world x of each slot. Under the current lines, player 1's Panel1 children read 12, 13 and 14. Under the new lines they read 12, 11 and 10. Player 2's Panel2 children read -12, -11 and -10 both before and after, which is worth asserting so the mirror stays exact. A stronger check is that slot k of player 1 has world x equal to the negation of slot k of player 2, for k from 0 to 2.

Callers elsewhere in the program reach the players only through the Players array and its Player1 components. They probably never read slot coordinates, so nothing that compiles today changes behaviour apart from where player 1's hidden slots appear once they are shown.

@@ -106,7 +106,8 @@
         HealthBar bar = g.AddComponent<HealthBar>();
         bar.Player = player;
         // Bar and text are roots, not children, at the tower's x near the top of the screen, at y
-        // 8 and 7.
+        // 8 and 7. The players' power panels share the text's row at y 7, so their slots must grow
+        // away from x 15 and -15, toward the middle (see Player).
         bar.Bar = Make(name + " bar", null, x, 8).AddComponent<Image>();
         bar.Tex_Bar = Make(name + " text", null, x, 7).AddComponent<Text>();
         bar.EffectExplosion = explosion;
@@ -143,11 +144,13 @@
         g.AddComponent<AudioSource>();
         g.AddComponent<Animator>();
         // -front * 12 puts each panel on the side the player faces away from: player 1's at x 12,
-        // player 2's at x -12; its three slots sit at local x 0, 1 and 2 and start hidden.
+        // player 2's at x -12. Its three slots step by front from there, toward the middle of the
+        // screen, so the two rows mirror each other: player 1's at world x 12, 11 and 10, player
+        // 2's at -12, -11 and -10, neither running into its tower's text. They start hidden.
         p.power_panel = Make("Panel" + number, null, -front * 12, 7);
         for (int i = 0; i < 3; i++)
         {
-            Make("Slot", p.power_panel.transform, i, 0).AddComponent<Image>().gameObject.SetActive(false);
+            Make("Slot", p.power_panel.transform, front * i, 0).AddComponent<Image>().gameObject.SetActive(false);
         }
         return p;
     }
